The bonus card amounts are fixed at 25 to 100 dollars per player level, with both numbers written into the code. Designers who want to tune how generous the bonus is must change the script for every adjustment. The per-level minimum and maximum should be settable per scene in the Inspector. The current values stay the defaults, and a bad setting should never produce an empty or negative range.

OnEnable holds the player level at 1 or more, then fills rewards by calling rand.GetInt(25*lvl,100*lvl) three times, once for each card. The 25 and the 100 are literals repeated on all three lines. The comment above them records a worked example for level 3, where GetInt receives 75 and 300. Nothing else in the class decides the size of the payout. Back credits winCount, which is one of these rewards, to the balance. So these two numbers are the whole tuning surface of the bonus, yet a designer can only reach them by editing code.

I want two public int fields, minRewardPerLevel and maxRewardPerLevel, with defaults of 25 and 100. Unity serialises public fields on a MonoBehaviour, so they appear in the Inspector, and the existing cards, colliders and callback wiring stay untouched. I also considered a single public multiplier on top of the current range. That would only scale the bonus; it could not narrow or widen the spread between the lowest and highest card, which is the more likely thing to tune. Passing the bounds through AddCallback or a new setter would force changes on the slots controller, which today only hands over a callback. Fields leave every current caller compiling and behaving as before. The two fields go next to rewards, and OnEnable computes minReward and maxReward once and uses them for all three cards instead of repeating the products.

Inspector values can be anything, so OnEnable needs a guard. A negative minimum would allow negative cards, and Back would then subtract from the balance, so I clamp the minimum at 0. A maximum equal to or below the minimum would give GetInt an empty or reversed range. Its upper bound is probably exclusive, as with System.Random, although that is still to be checked. I raise the maximum to the minimum plus one so at least one value is always possible. The clamping works on local copies and leaves the serialised fields as the designer typed them. The level comment has to mention that its level 3 example assumes the default values.

At level 3 with the defaults, the current code calls GetInt(75,300). The new code computes 25*3 and 100*3 and makes the same call, so nothing changes for scenes that keep the defaults. If a scene sets the fields to 50 and 150, level 2 now draws between 100 and 300. If someone sets 40 and 20 by mistake, level 2 draws between 80 and 82 instead of failing or handing out nothing. A level of 0 is still lifted to 1 first, so the defaults give 25 and 100 as before.

A test should check three things. Default fields must give the same GetInt bounds as today for several levels. A reversed or equal pair must still give a minimum below the maximum. A negative minimum must never produce a reward below zero on any card label.

@@ -28,6 +28,17 @@
 	/// Index 0, 1 and 2 belong to card1, card2 and card3, matching the click handlers.
 	/// </summary>
 	int [] rewards;
+
+	/// <summary>
+	/// Lowest amount a card can show per player level; set in the Inspector to tune the bonus.
+	/// </summary>
+	public int minRewardPerLevel = 25;
+
+	/// <summary>
+	/// Highest amount per player level, passed as GetInt's upper argument; kept above
+	/// minRewardPerLevel when the cards are drawn.
+	/// </summary>
+	public int maxRewardPerLevel = 100;
 	
 	
 	public void OnEnable(){
@@ -38,15 +49,29 @@
 		rewards= new int[3];
 		
 		int lvl = Player.Instance.Level;
-		// Level is held at 1 or more so the range never collapses to zero; at level 3 GetInt
-		// receives 75 and 300.
+		// Level is held at 1 or more so the range never collapses to zero; with the default
+		// per-level values, at level 3 GetInt receives 75 and 300.
 		if(lvl < 1){
 			lvl = 1;
 		}
 		
-		rewards[0] = rand.GetInt (25*lvl,100*lvl);
-		rewards[1] = rand.GetInt (25*lvl,100*lvl);
-		rewards[2] = rand.GetInt (25*lvl,100*lvl);
+		// A negative minimum or a maximum not above the minimum would give a useless or empty
+		// range, so both are corrected before scaling by level.
+		int minPerLevel = minRewardPerLevel;
+		if(minPerLevel < 0){
+			minPerLevel = 0;
+		}
+		int maxPerLevel = maxRewardPerLevel;
+		if(maxPerLevel <= minPerLevel){
+			maxPerLevel = minPerLevel + 1;
+		}
+		
+		int minReward = minPerLevel*lvl;
+		int maxReward = maxPerLevel*lvl;
+		
+		rewards[0] = rand.GetInt (minReward,maxReward);
+		rewards[1] = rand.GetInt (minReward,maxReward);
+		rewards[2] = rand.GetInt (minReward,maxReward);
 		
 		card1.GetComponentInChildren<UILabel>().text = "$" + rewards[0];
 		// The label starts turned half a revolution, so it ends at a full turn once its card is
